The menu-ball tests only ever build a menu 2000 units high on the 1920 reference, so the canvas shrink is checked at a single factor of 0.96. That is barely a shrink. A script that scaled the ball's parent or its follower by the wrong factor, or only partly, could still land close enough to pass. The shrink and the ball placement should also be checked on noticeably taller menus, where the factor is much smaller. This includes the ball that waits for the banner, in both event orders. The existing 0.96 checks must stay as strict as they are.

Today `BuildMenu` builds the splash menu with a checker whose `sizeDelta` is fixed at 1080 by 2000. The comment next to it spells out the consequence: the canvas must shrink by 1920 / 2000 = 0.96 to become fully visible. Every menu test therefore exercises exactly one factor. `MenuInAndCanvasShrinkPlaceTheMenuBall` asserts 0.96 on the ball parent's x scale and on the follower's x scale. `BallWaitingForTheBannerTakesTheShrunkScaleWhicheverComesFirst` asserts 0.96 on the parent in both orders of menu-in event and shrink.

The weakness is that 0.96 sits only four hundredths from 1. A mistake that is proportional to the shrink stays small at that factor: a factor applied to one scale but not the other, a factor squared, a follower scaled by a stale value. Most such slips show up as large errors only when the canvas has to shrink a lot. The file has no way to ask for a taller menu, so nothing covers a deep shrink.

I want `BuildMenu` to take the height of the area that must fit, defaulting to 2000. The existing calls `BuildMenu(false)` and `BuildMenu(true)` then build exactly the menu they build today. The builder also records the factor the test should expect, 1920 divided by that height, on the `Menu` handle. Each test can then compare against the same value the builder was configured with, instead of repeating the division. `BuildMenu` is a private static helper of this test class, so an optional parameter changes nothing for anything outside it.

With the default of 2000, the recorded factor is 1920 / 2000 = 0.96, the same value the current assertions spell out. With 2400 it is 0.8, and with 3200 it is 0.6. I take heights only above 1920. At or below the reference height there is nothing to shrink. The formula would then give 1 or more, and what `ShrinkCanvasUntilFullyVisible` does for a checker that already fits is not something these tests currently state. I document that bound on the builder rather than asserting behaviour I have no existing check for.

I leave `MenuInAndCanvasShrinkPlaceTheMenuBall` exactly as it is, with its literal `1920f / 2000` and its ball position of (0, 2.5). The position check depends on how the target rect at screen (540, 1440) maps to the world once the canvas has shrunk. With a much stronger shrink, that mapping probably moves the target, and I cannot derive the new expected point from the lines here. So the position stays a single-factor check. Turning that fact into a theory would either drop its position assertions for the other rows or invent numbers, and I want neither.

Instead I add a separate theory over the checker height, with rows 2000, 2400 and 3200. Each row builds the menu without the banner wait, checks that the title is still hidden, fires the menu-in event and runs one second. It then checks the title is shown, the ball parent's x scale equals the expected factor to four places, its z scale is still exactly 1, and the follower's x scale equals the same factor. It also checks the follower sits at the ball's height and the ball's animator is enabled. These are the properties the existing fact asserts after the run, minus the absolute ball position, now parameterised by the factor.

For 3200, the present code cannot express the case at all. Under the new helper the expected parent scale is 0.6, and a follower still at 0.96 or at 1 would fail by a wide margin. The 2000 row repeats the default. It confirms that the theory and the fact agree about the baseline, and that the recorded factor is the 0.96 the fact hard-codes.

The banner-waiting theory gains a height parameter too. Its rows become true and false at 2000, which is exactly the two cases it runs today, plus true and false at 2400. Its final assertion compares the parent's x scale with the recorded factor rather than the literal. For the 2000 rows the recorded factor is 0.96, so those rows check precisely what they check now. For 2400 the same assertion demands 0.8. This matters because the test name promises the ball takes the shrunk scale "whichever comes first". With only one factor, a ball that ignored the shrink when the event arrived late could still match 0.96 only by coincidence of a near-1 value. A factor of 0.8 removes that margin.

One open question is timing. `BuildMenu` sets the shrink `Delay` to 0.5 seconds, and its comment says a run of one second covers the shrink. The exact four-decimal match on 0.96 suggests the script probably computes the factor from the checker in one step rather than stepping a little per frame. If so, a deeper shrink finishes in the same window. If it stepped, the 3200 row would expose it. That still has to be checked against the script when the rows are first run, rather than papered over with a longer run.

Another edge is precision. The recorded factor is computed as `1920f / checkerHeight` in single precision, the same expression form as the existing literal `1920f / 2000`. At four decimal places, 0.96, 0.8 and 0.6 are all represented well within tolerance. The z scale check stays an exact comparison with 1f, as in the existing fact, because nothing should touch z.

Several other things change with the parameter. The summary comment on `BuildMenu` names the 2000-high canvas, and the comment above the checker names 2000 and 0.96 as if they were the only values. Both must describe the parameter, with 2000 and 0.96 as the default case, or they become false. The file's header comment lists what the tests cover, so it gains a sentence saying the menu builder takes the height to fit and the shrink is checked at more than one factor. The `Menu` handle's summary already says it carries results for a test to read, so a documented field for the expected factor fits it without rewording.

Nothing else in the file moves. The splash, share, sound, scene-button, first-launch and intro tests do not call `BuildMenu`, and the static-state resets in the constructor and the finally blocks are untouched. No check is dropped or loosened: every existing literal assertion either stays or is replaced by a value that equals it for the rows that existed before.

@@ -4,7 +4,9 @@
  * builds its objects with Host.New and With, activates them, then advances time with Host.Frames
  * or EngineLoop.Run. Because the engine state is static, the constructor resets EngineLoop before
  * every test. Tests that change the static Player.IsSinglePlayer flag put it back in a finally
- * block, so later tests still start in single-player mode.
+ * block, so later tests still start in single-player mode. The menu builder takes the height of the
+ * area the canvas must fit, so the shrink and the menu ball's scale are checked at more than one
+ * factor.
  */
 using AppAdvisory.SharingSystem;
 using assets.scripts;
@@ -232,22 +234,32 @@
         public Image ShownOnShrink, ChangedOnIn;
         public Transform BallParent, Ball, Follower;
         public Animator BallAnimator;
-    }
-
-    /// <summary>The splash menu on an overlay canvas 2000 high on a 1920 screen, its shrink checker and
-    /// the menu ball (with a follower) that waits for the menu to be in place over a target rect.</summary>
-    static Menu BuildMenu(bool afterBanner)
+
+        /// <summary>
+        /// The factor the canvas must shrink by: the 1920 reference height over the checker's
+        /// height.
+        /// </summary>
+        public float Factor;
+    }
+
+    /// <summary>The splash menu on an overlay canvas checkerHeight high (2000 unless given) on a 1920
+    /// screen, its shrink checker and the menu ball (with a follower) that waits for the menu to be in
+    /// place over a target rect. The height must be above 1920, so that there is something to
+    /// shrink.</summary>
+    static Menu BuildMenu(bool afterBanner, float checkerHeight = 2000)
     {
         var m = new Menu();
+        // The factor a test expects on the ball's parent and follower once the shrink is done.
+        m.Factor = 1920f / checkerHeight;
         var camera = Host.NewMainCamera();
         var canvas = Host.New("Menu");
         canvas.With<Canvas>();
         canvas.With<CanvasScaler>().referenceResolution = new Vector2(1080, 1920);
-        // The checker is 2000 high on a 1920 reference, so the canvas must shrink by 1920 / 2000 =
-        // 0.96 to become fully visible.
+        // The checker is checkerHeight high on a 1920 reference, so the canvas must shrink by
+        // 1920 / checkerHeight (0.96 for the default 2000) to become fully visible.
         var checker = Host.New("Checker", canvas).With<RectTransform>();
         checker.position = new Vector3(540, 960);
-        checker.sizeDelta = new Vector2(1080, 2000);
+        checker.sizeDelta = new Vector2(1080, checkerHeight);
         m.In = canvas.With<MenuInAnimationDone>();
         canvas.With<ShrinkCanvasUntilFullyVisible>(c =>
         {
@@ -319,18 +331,43 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void BallWaitingForTheBannerTakesTheShrunkScaleWhicheverComesFirst(bool menuInFirst)
-    {
-        var m = BuildMenu(true);
+    [InlineData(2000)]
+    [InlineData(2400)]
+    [InlineData(3200)]
+    public void TallerMenusShrinkFurtherAndTheBallTakesTheSameScale(float checkerHeight)
+    {
+        // 2000, 2400 and 3200 give factors of 0.96, 0.8 and 0.6, so the deeper rows tell a
+        // missing or partial scale apart from the full one.
+        var m = BuildMenu(false, checkerHeight);
+        Assert.False(m.ShownOnShrink.enabled);
+        m.In.FireEvent();
+        EngineLoop.Run(1);
+        Assert.True(m.ShownOnShrink.enabled);
+        // However far the canvas shrinks, the ball's parent and the follower take the same factor
+        // on x, while the parent's z keeps 1.
+        Assert.Equal(m.Factor, m.BallParent.localScale.x, 4);
+        Assert.Equal(1f, m.BallParent.localScale.z);
+        Assert.Equal(m.Factor, m.Follower.localScale.x, 4);
+        // The follower still ends at the ball's height, and the ball is shown.
+        Assert.Equal(m.Ball.position.y, m.Follower.position.y, 4);
+        Assert.True(m.BallAnimator.enabled);
+    }
+
+    [Theory]
+    [InlineData(true, 2000)]
+    [InlineData(false, 2000)]
+    [InlineData(true, 2400)]
+    [InlineData(false, 2400)]
+    public void BallWaitingForTheBannerTakesTheShrunkScaleWhicheverComesFirst(bool menuInFirst, float checkerHeight)
+    {
+        var m = BuildMenu(true, checkerHeight);
         // The menu-in event fires either before or after the one-second run, so both orders of
-        // event and shrink are covered.
+        // event and shrink are covered, at the default factor of 0.96 and at 0.8.
         if (menuInFirst) m.In.FireEvent();
         EngineLoop.Run(1);
         if (!menuInFirst) m.In.FireEvent();
         Assert.True(m.BallAnimator.enabled);
-        Assert.Equal(1920f / 2000, m.BallParent.localScale.x, 4);
+        Assert.Equal(m.Factor, m.BallParent.localScale.x, 4);
     }
 
     [Fact]
